The VIP status view repeats itself in two places. Switching between the active and inactive look makes the same decision again for every color and for the label, so the two looks cannot be read as a whole and are easy to let drift apart. The popup countdown is torn down by the same block in two methods, one of which checks conditions that always hold. Please simplify both so that each look and each countdown step is stated once. Nothing should change on screen: same colors, labels, effects and popup timing, and the same public methods.

Two parts of this view say the same thing more than once. SetActive evaluates state in five separate conditional expressions before it passes state to Effects. The popup countdown has its stop-and-clear block written out in OnDisable and again at the end of ShowAwhile. Neither is wrong today, but both make the class harder to change than its small job deserves.

In SetActive the repetition hides the structure. There are really two looks, each made of an image color, a text color and a label. The present lines are organized by widget instead: bottom image, top image, title, status color, status text. To learn what the inactive look is, I have to read five expressions and take the right-hand branch of each. If one of them ever gets the wrong pair, the compiler has nothing to say, because all the colors share a type.

I want the decision made once. SetActive picks between two calls to a private ApplyStatus, one passing _activeColor, _activeTextColor and "Active", the other passing _inactiveColor, _inactiveTextColor and "Inactive". ApplyStatus writes the image color to both images, the text color to both texts, and the label to statusText. Effects.SetActive(state) stays in SetActive, since it wants the flag itself and not a value that depends on it.

A smaller alternative is to keep one method and compute two local colors at the top. That removes two of the five conditionals but still leaves three, and the label stays apart from the colors it belongs with. Going the other way, a small type holding a look would be heavier than two calls need. A helper with three parameters sits between those and lets each look read as one line.

Take SetActive(true). At present both images get _activeColor, both texts get _activeTextColor, the label becomes "Active" and the effects object is switched on. Under the new lines the first branch passes exactly those three values, the helper writes them in the same order, and the effects call follows. SetActive(false) mirrors it with the inactive colors, "Inactive" and the effects off.

The countdown needs more care, because its tail looks defensive while being mostly redundant. The loop in ShowAwhile runs while _timeLeftForPopup is greater than 0, and the field is an int, so once the loop ends the value is necessarily 0 or less. The following test for 0 or less can never be false. The popup can simply be hidden after the loop.

The inner block is redundant in a different way. It asks the routine to stop itself when it has no statements left to run. Reaching the end of an iterator finishes the coroutine anyway, so StopCoroutine adds nothing there. The null check guards nothing either, since assigning null to a field that is already null is harmless. What does matter is the assignment: DisplayPopup starts a countdown only when the handle is null, so the end of the routine must still clear it, after hiding the popup as it does now.

That leaves one real stop, the one in OnDisable, where a countdown can be interrupted midway. I give it a name, StopPopupCountdown, and place it next to a matching StartPopupCountdown that creates the routine and hands it to Unity. With the pair together, the rules for the handle can be read in one spot, and OnDisable states its intention in a single call. The stop still comes right after base.OnDisable and before the button listener is removed.

I considered storing the Coroutine object that StartCoroutine returns, which is a common habit. It would be a trap here. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so with PopupDisplayTime at 0 the routine shows the popup, skips the loop, hides it and clears the handle before the call returns. Assigning the result afterwards would put a finished coroutine back into the field, and the next DisplayPopup would believe a countdown is running. Keeping the IEnumerator, stored before the call, avoids that, and I write the reason down beside it.

Another tempting simplification is to stop and restart the routine on every DisplayPopup, which would make the counter field unnecessary. It would change the timing, though. With 2 seconds left, a new call today sets the time back to PopupDisplayTime, 5 by default, while the one-second wait already in progress carries on, so the popup lasts somewhat under five more seconds. A restart would begin a fresh wait and give the full five. That difference is small but visible, so the counter and the single running routine stay.

For that same call the new lines do what the present ones do: the handle is not null, so StartPopupCountdown is not reached, and the loop simply finds a larger number on its next check. With the setting at 0 and no countdown running, both forms show and hide the popup within the same frame and end with a null handle, ready for the next call.

I also resist sharing more than is truly common. OnDisable does not hide the popup now, so StopPopupCountdown must not hide it either, and its comment says so. Hiding there would probably go unnoticed when the whole object is deactivated, but it would show if only the component were disabled and the popup object stayed active. Clearing the handle from OnEnable would be a similar stretch, and it does not belong in a cleanup that promises the same behavior.

Since every use of _coroutine sits in the statements being reworked, I rename it to _popupCountdown, and ShowAwhile becomes RunPopupCountdown. Both are private, so no other class can depend on them. The mediator calls SetActive and DisplayPopup, whose signatures do not move. The comments that mention the old names or describe who touches the handle have to follow, and the header can say more exactly that a repeat call resets the time left.

A test should pin down the visible results and not the helpers. For both values of SetActive it would check the two image colors, the two text colors, the label and the effects object. For the popup, a play mode test would cover a normal run ending hidden, a second call midway extending the same popup, a display time of 0 followed by another DisplayPopup with a positive time that must still appear, and a disable midway followed by enable and a new popup. Those cases exercise every path that sets or clears the handle.

@@ -2,7 +2,7 @@
  * VIP status widget view. SetLevel, SetUnlocked and SetActive write the level text, the button
  * visibility, and the active or inactive colors, label and effects. DisplayPopup shows earned
  * points in a popup for PopupDisplayTime seconds, using a coroutine that counts _timeLeftForPopup
- * down once per second. A single coroutine handle is kept, so repeat calls restart the countdown
+ * down once per second. At most one countdown runs at a time, so repeat calls reset the time left
  * instead of stacking popups. Enabling hides the popup and disabling stops the countdown.
  */
 using System;
@@ -57,14 +57,15 @@
         private Color _inactiveTextColor;
         
         /// <summary>
-        /// Whole seconds the popup has left; DisplayPopup resets it and ShowAwhile decrements it.
+        /// Whole seconds the popup has left; DisplayPopup resets it and RunPopupCountdown
+        /// decrements it.
         /// </summary>
         private int _timeLeftForPopup;
         /// <summary>
-        /// Handle of the running countdown, or null when none runs; it lets OnDisable stop it and
-        /// stops DisplayPopup from starting a second one.
+        /// Handle of the running countdown, or null when none runs; it lets StopPopupCountdown
+        /// stop it and keeps DisplayPopup from starting a second one.
         /// </summary>
-        private IEnumerator _coroutine;
+        private IEnumerator _popupCountdown;
 
         public event Action VipButtonClicked;
         
@@ -80,11 +81,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-            }
+            StopPopupCountdown();
             vipButton.onClick.RemoveListener(this.HandleVipButtonClicked);
         }
 
@@ -108,35 +105,49 @@
 
         public void SetActive(bool state)
         {
-            StatusImageBot.color = state ? _activeColor : _inactiveColor;
-            StatusImageTop.color = state ? _activeColor : _inactiveColor;
-            titleText.color = state ? _activeTextColor : _inactiveTextColor;
-            statusText.color = state ? _activeTextColor : _inactiveTextColor;
-            statusText.text = state ? "Active" : "Inactive";
+            if (state)
+            {
+                ApplyStatus(_activeColor, _activeTextColor, "Active");
+            }
+            else
+            {
+                ApplyStatus(_inactiveColor, _inactiveTextColor, "Inactive");
+            }
             Effects.SetActive(state);
         }
+
+        /// <summary>
+        /// Writes one complete look: the color of both status images, the color of both texts and
+        /// the status label.
+        /// </summary>
+        private void ApplyStatus(Color imageColor, Color textColor, string label)
+        {
+            StatusImageBot.color = imageColor;
+            StatusImageTop.color = imageColor;
+            titleText.color = textColor;
+            statusText.color = textColor;
+            statusText.text = label;
+        }
         
-        private IEnumerator ShowAwhile()
+        /// <summary>
+        /// Shows the popup, waits until no time is left and hides it again. DisplayPopup may raise
+        /// _timeLeftForPopup while this runs, which keeps the same popup up for longer.
+        /// </summary>
+        private IEnumerator RunPopupCountdown()
         {
             VipPopup.SetActive(true);
             // A PopupDisplayTime of 0 or less skips the wait, so the popup is shown and hidden
-            // within the same frame.
+            // within the same frame, before StartCoroutine returns.
             while (_timeLeftForPopup > 0)
             {
                 yield return new WaitForSeconds(1);
                 _timeLeftForPopup--;
             }
     
-            if(_timeLeftForPopup <= 0)
-            {
-                VipPopup.SetActive(false);
-                // Clearing the handle lets the next DisplayPopup start a new countdown.
-                if (_coroutine != null)
-                {
-                    StopCoroutine(_coroutine);
-                    _coroutine = null;
-                }
-            }
+            VipPopup.SetActive(false);
+            // The routine ends here by itself. Clearing the handle lets the next DisplayPopup
+            // start a new countdown.
+            _popupCountdown = null;
         }
         
         public void DisplayPopup(int points)
@@ -146,10 +157,31 @@
             // With a countdown already running, only the text and the time left change. For
             // example, at 2 seconds left a new call resets the time to PopupDisplayTime, 5 by
             // default, and the same popup stays up.
-            if (_coroutine == null)
+            if (_popupCountdown == null)
             {
-                _coroutine = ShowAwhile();
-                StartCoroutine(_coroutine);
+                StartPopupCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown. The handle is stored before StartCoroutine, because a countdown
+        /// with nothing to wait for has already cleared it when that call returns.
+        /// </summary>
+        private void StartPopupCountdown()
+        {
+            _popupCountdown = RunPopupCountdown();
+            StartCoroutine(_popupCountdown);
+        }
+
+        /// <summary>
+        /// Stops the countdown if one runs. The popup itself is left as it is; OnEnable hides it.
+        /// </summary>
+        private void StopPopupCountdown()
+        {
+            if (_popupCountdown != null)
+            {
+                StopCoroutine(_popupCountdown);
+                _popupCountdown = null;
             }
         }
     }
